In the global variable editor, every step of a number and every move through the list needs its own key press. Taking a value from 10 to 60 means fifty presses, and reaching a name far down a long list is just as tedious, which makes tuning values during play slow. Holding a select or change key should keep acting after a short pause, at a steady pace. A single tap must still give exactly one step, booleans must flip only once per press, and a held change key must never run on into a different variable.

ProcessInput asks Keyboard.IsPressed for the next, previous, increase and decrease keys, and each positive answer produces one move or one step. The precise key is read with Keyboard.IsDown instead, so the two calls evidently mean different things: IsPressed is probably true only in the frame the key goes down, and IsDown for as long as it is held. That is why holding Right on a number does nothing after the first step. The method also receives aDelta, and nothing in the selection or stepping code uses it, although it is exactly what a timed repeat needs. The gameplay container already passes its own aDelta into ProcessInput, so the signature can stay as it is.

The other obvious remedy is a coarse step, say a key that changes numbers by 10. That helps only with numbers, does nothing for a long list, and adds one more key to remember. Another is to replace IsPressed with IsDown outright, but then a short tap lasting several frames gives several steps and landing on an exact value becomes luck. A delay followed by a fixed interval, as in ordinary text input, keeps the tap precise and makes the hold useful, and it serves both selection and stepping.

I put the rule in one private helper, IsPressedOrRepeated, which takes the key, a timer by reference and the frame time. A fresh press sets the timer to REPEAT_DELAY and counts at once. While the key stays down the timer runs out, and each time it does the helper answers true and sets it to REPEAT_INTERVAL. Since the timer is only ever set to one of two positive constants or to 0, a value of 0 can safely mean that no repeat is running. The key fields are public and can be reassigned, so the helper receives the key on each call instead of storing it.

Take a number at 10 with the increase key held over four frames of 0.25 seconds. Today the first frame gives 11 and the value stays at 11, assuming IsPressed is true only in that frame. With the delay at 0.4 and the interval at 0.05, the first frame gives 11 and sets the timer to 0.4. The second leaves about 0.15 and changes nothing. The third takes the timer below zero and gives 12, and the fourth gives 13. A tap released before the second frame ends at 11 both ways.

The helper gives at most one repeat per call, however large aDelta is. I prefer that to working out how many intervals fit into a frame, because a single long hitch would then throw a value far past where the user is looking. The cost is that the pace is rounded to whole frames, so it can fall somewhat short of twenty steps a second, which does not matter in a debugging tool.

The risky case is a held change key meeting a different variable. The user can hold Right and press Down, but the name at the selected index can also change without any key, because the list is rebuilt and sorted from whatever variables exist. Comparing mSelected before and after the move would miss that second case. So I remember the name the change timers belong to and clear both timers whenever the selected name differs. The helper does not start repeating for a key that is merely down, so the new variable stays untouched until a fresh press.

That same rule covers opening the editor with an arrow key already held, for instance from moving a character: without a press seen by ProcessInput there is no timer, hence no repeat. Closing needs one extra step. If the editor closes in the middle of a hold, its timers would still be running at the next opening, and the container probably keeps the same instance around. Clearing all four timers on close removes that.

Booleans keep their plain IsPressed checks. Repeating there would only make the value flicker and leave the final state to chance. The branch's comment should say so, or someone may later make it match the number branch. The two change keys are asked for before the value is read, so a release is noticed even when the name has just vanished.

The existing comment about both change keys in one frame still holds in substance, since both results start from lValue and the decrease is written last, but it now has to cover repeats as well as presses. lStep is still read every frame, so pressing or releasing the precise key during a hold switches the step size on the next repeat. The description at the top of the file should mention holding too.

A test should pin down four things: a tap gives one step, a hold gives nothing further before the delay and then steps at the interval, a boolean held through several intervals flips once, and a held increase stops when the selected name changes. Closing during a hold and reopening with the key still down should also leave the value alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the global variables of a GlobalContext as a scrolling list and edits the selected one.
- * Numbers step up or down by 1, or by 0.1 with the precise key held, and booleans flip. Update
- * rebuilds the sorted name list each frame and keeps the selection in range. ProcessInput and
- * DrawHud only work on names that Update has listed.
+ * Numbers step up or down by 1, or by 0.1 with the precise key held, and booleans flip. Holding a
+ * select key, or a change key on a number, repeats it after a short delay. Update rebuilds the
+ * sorted name list each frame and keeps the selection in range. ProcessInput and DrawHud only work
+ * on names that Update has listed.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
         /// Number of list lines shown at once; DrawHud scrolls this window to follow the selection.
         /// </summary>
         private const int VISIBLE_LINES = 16;
+        /// <summary>
+        /// Seconds a key has to be held before it starts to repeat.
+        /// </summary>
+        private const float REPEAT_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats of a held key.
+        /// </summary>
+        private const float REPEAT_INTERVAL = 0.05f;
 
         public Key KeyOpen = Key.G;
         public Key KeyClose = Key.Backspace;
@@ -38,6 +47,13 @@
         private string[] mNames = new string[0];
         private int mSelected;
         private float mTime;
+        // Seconds until the held key repeats; 0 while no repeat is running.
+        private float mNextTimer;
+        private float mPreviousTimer;
+        private float mIncreaseTimer;
+        private float mDecreaseTimer;
+        // The variable that the increase and decrease timers belong to.
+        private string mRepeatName;
 
         public GlobalVariableEditor(ImageFont aFont, GlobalContext aVariables)
         {
@@ -61,6 +77,8 @@
         {
             if (Keyboard.IsPressed(KeyClose))
             {
+                // A key still held when the editor opens again must not go on repeating.
+                mNextTimer = mPreviousTimer = mIncreaseTimer = mDecreaseTimer = 0;
                 return true;
             }
             // Checked after close so the editor can still be closed when nothing is listed.
@@ -68,16 +86,25 @@
             {
                 return false;
             }
-            if (Keyboard.IsPressed(KeyNext))
+            if (IsPressedOrRepeated(KeyNext, ref mNextTimer, aDelta))
             {
                 mSelected = (mSelected + 1) % mNames.Length;
             }
-            if (Keyboard.IsPressed(KeyPrevious))
+            if (IsPressedOrRepeated(KeyPrevious, ref mPreviousTimer, aDelta))
             {
                 mSelected = (mSelected + mNames.Length - 1) % mNames.Length;
             }
 
             string lName = mNames[mSelected];
+            // A held change key stops at the variable it was pressed for. Names are compared because
+            // the list can also shift under an unchanged index.
+            if (lName != mRepeatName)
+            {
+                mRepeatName = lName;
+                mIncreaseTimer = mDecreaseTimer = 0;
+            }
+            bool lIncrease = IsPressedOrRepeated(KeyIncrease, ref mIncreaseTimer, aDelta);
+            bool lDecrease = IsPressedOrRepeated(KeyDecrease, ref mDecreaseTimer, aDelta);
             IValue lValue;
             // A name listed by Update may be gone by now; then nothing is changed.
             if (!mVariables.TryGetValue(lName, out lValue))
@@ -87,23 +114,49 @@
             float lStep = Keyboard.IsDown(KeyPrecise) ? 0.1f : 1f;
             if (lValue.Type == ValueType.NUMBER)
             {
-                if (Keyboard.IsPressed(KeyIncrease))
+                if (lIncrease)
                 {
-                    // Both changes start from the value read above, so if both keys are pressed in
-                    // one frame the decrease is the one kept.
+                    // Both changes start from the value read above, so if both keys are pressed or
+                    // repeat in one frame the decrease is the one kept.
                     mVariables.SetValue(lName, new ValueNumber(lValue.AsNumber + lStep));
                 }
-                if (Keyboard.IsPressed(KeyDecrease))
+                if (lDecrease)
                 {
                     mVariables.SetValue(lName, new ValueNumber(lValue.AsNumber - lStep));
                 }
             }
             else if (lValue.Type == ValueType.BOOL && (Keyboard.IsPressed(KeyToggle) || Keyboard.IsPressed(KeyIncrease) || Keyboard.IsPressed(KeyDecrease)))
             {
-                // Any of the toggle, increase or decrease keys flips a boolean.
+                // Any of the toggle, increase or decrease keys flips a boolean. Held keys do not
+                // repeat here, as the value would only flicker.
                 mVariables.SetValue(lName, new ValueBool(!lValue.AsBool));
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the key is pressed and again at each repeat while it is held, at most once per call.
+        /// </summary>
+        private static bool IsPressedOrRepeated(Key aKey, ref float aTimer, float aDelta)
+        {
+            if (Keyboard.IsPressed(aKey))
+            {
+                aTimer = REPEAT_DELAY;
+                return true;
+            }
+            // Without a press seen here no timer runs, so a key that is merely down never repeats.
+            if (aTimer <= 0 || !Keyboard.IsDown(aKey))
+            {
+                aTimer = 0;
+                return false;
+            }
+            aTimer -= aDelta;
+            if (aTimer > 0)
+            {
+                return false;
+            }
+            aTimer = REPEAT_INTERVAL;
+            return true;
         }
 
         public void DrawHud(Painter g, float aAlpha, float aTimeValue)
